When the reprint options are opened for an option object that already carries a center, league, bowler, pick-ticket date or ticked start-printing checkbox, none of it appears. The rows do not show the filters in force, and loading resets the use of reprint options to the checkbox's own state. The controls should show what the option holds on every load. A row should be blank without an id, and show the id if the name is missing, including after a search. An unusable date should leave the picker alone. Ticking or unticking should reach the whole option at once.

Apart from the ReprintTabOptions flags, the control reads nothing from the option object that it has not just written there itself. LoadData stores the object and calls InitializeControls, which looks at the ReprintTabOptions flags, configures the rows and then sets UseReprintOptions from the checkbox. Nothing on that path reads a center, league or bowler back out of the option and puts it on screen.

That is fine only when the option is empty and the control is new. If either is untrue, the screen and the option disagree, and the option is what the report gets. A filter that is in force but not displayed is the worst form of this, because the user has no reason to look for it.

Take an option with CenterId 12, CenterName "North Lanes" and StartPrintingAt true, given to a control whose checkbox is clear. Under the present lines the center box receives nothing, the checkbox stays clear, and the last statement of InitializeControls sets UseReprintOptions to false. The id 12 is still in the option. With the new lines the box reads "North Lanes", the checkbox is ticked, and that same last statement sets UseReprintOptions to true.

The reverse case matters too. Suppose one control is loaded a second time with an empty option after the user has picked "North Lanes". Today the box keeps the old name although the new option has no center, and the checkbox keeps its tick, so the new option is even marked as using reprint options. Reading everything from the option blanks the box and clears the checkbox, so one mechanism settles both directions.

I want the filling to happen inside InitializeControls, after the rows are configured and before UseReprintOptions is assigned. The order is important: that assignment copies the checkbox, so the checkbox has to hold the loaded value first. The existing comment there, that CheckedChanged fires only on a change, stays true and still explains why the explicit assignment is needed when the loaded value equals the current one.

An alternative is to have each caller push values into the control after loading. That spreads knowledge of the text boxes outside the control and can be forgotten. LoadData already receives the whole option, so it is the natural point, and neither its signature nor the constructor has to move. The program builds this control through a factory delegate, and a test builds it with three null search factories; loading needs none of the three searches, so both keep working.

For the text I prefer one small rule shared by the three rows: no id gives an empty box, an id with a name gives the name, and an id without a name gives the id itself. The id is what marks a filter as present, so it should decide whether the row looks filled. An option with LeagueId 40 and an empty LeagueName then shows "40" instead of looking unfiltered. An option with a leftover name and no id shows nothing, which is also the truth.

The selection handlers should follow the same rule, otherwise a row could read differently after a search than after a reload. CenterSelected, LeagueSelected and PersonSelected keep writing the id and name to the option as they do now, and only the step that fills the box goes through the shared rule. For a normal result with both an id and a name the text is identical to today's. The difference appears only for a blank name, where the id now shows, or for a missing id, where the box is empty.

The rule takes the id as an object. The handlers pass ids of whatever type the option declares, and a nullable number without a value boxes to null, so a single null test covers it as well as a reference type. That avoids three nearly identical conditionals.

Rows whose flag is off still get their text. LeagueSelected already fills the center box without asking whether the center row is enabled, so a disabled row can carry a name today. Hiding a value because its row is disabled would bring back the very problem I am addressing.

The date needs more care, because a DateTimePicker throws when Value is set outside MinDate and MaxDate. A date nobody has set is probably either null or the default DateTime in year 1, and both must be skipped. Holding it as a nullable value and comparing it with the picker's limits does that, since a comparison with null is false. A saved 14 March 2015 is shown, while year 1 leaves the picker where it stands. I only fill it when the ReprintPickTickets flag is set, as the row is not shown otherwise.

The checkbox has one further gap. Its handler writes only UseReprintOptions, while StartPrintingAt is, by the description at the top of the file, copied when GetReportOptions runs. If the same option is loaded again before that, StartPrintingAt would still hold the earlier state and the reload would undo the user's latest click. Writing both properties in the handler closes this. Callers may notice that StartPrintingAt now changes at once. The date has no such handler, so a picked date still reaches the option only through GetReportOptions; I accept that here.

I assign the checkbox directly from StartPrintingAt and do not merely tick it when the value is true. An option saved with the box unticked must come back unticked, even if it still names a center, since a user can pick a center and then untick the box. The designer's starting state is probably unticked, given that each selection ticks it, but that has to be checked: if it were ticked, an option with false would now clear it on first load.

A test can construct the control, load a filled option and check UseReprintOptions directly: true when StartPrintingAt is true, false when it is false. A second load with an empty option should leave that option's UseReprintOptions false. The box texts need access to the child controls, and the cases worth pinning there are name present, name blank, id missing, and a default date that must not throw.

@@ -1,10 +1,12 @@
 /*
  * Shows reprint options for a report and writes the user's choices into a ReprintOption object.
  * LoadData must run first: it stores the option object and uses its ReprintTabOptions flags to
- * enable the center, league and bowler rows and to show the pick-ticket date row. Each find button
- * opens a modal search view whose selection handler writes the id and name into the option, fills
- * the matching text box and ticks the checkbox. GetReportOptions copies the checkbox and date back
- * into the option, and ValidateOption calls it before running ReprintReportOptionValidator.
+ * enable the center, league and bowler rows and to show the pick-ticket date row. It then fills the
+ * text boxes, the date and the checkbox from the values the option already holds, so the controls
+ * always show the filters that are in force. Each find button opens a modal search view whose
+ * selection handler writes the id and name into the option, fills the matching text box and ticks
+ * the checkbox. GetReportOptions copies the checkbox and date back into the option, and
+ * ValidateOption calls it before running ReprintReportOptionValidator.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores the option and shows the values it already holds. The method can be called again
+        /// with another option; names and the checkbox state left over from the previous one are
+        /// replaced.
+        /// </summary>
         public void LoadData(ReprintOption reprintOption)
         {
             _reprintOption = reprintOption;
@@ -82,6 +89,8 @@
             ConfigureLeague(_reprintOption.ReprintTabOptions.HasFlag(ReprintTabOptions.League));
             ConfigureBowler(_reprintOption.ReprintTabOptions.HasFlag(ReprintTabOptions.Bowler));
             ConfigureReprintPickTicket(_reprintOption.ReprintTabOptions.HasFlag(ReprintTabOptions.ReprintPickTickets));
+            // Must come before the assignment below, which copies the checkbox into the option.
+            ShowOptionValues();
             // CheckedChanged fires only on a change, so this sets the starting value of
             // UseReprintOptions from the checkbox.
             _reprintOption.UseReprintOptions = cbStartPrintingAt.Checked;
@@ -118,6 +127,70 @@
         {
             labelReprintPickTickets.Visible = hasFlag;
             dpReprintPickTicketDate.Visible = hasFlag;
+        }
+
+        /// <summary>
+        /// Fills the controls from the option. Disabled rows are filled as well, because their
+        /// values are still part of the option.
+        /// </summary>
+        private void ShowOptionValues()
+        {
+            ShowCenter();
+            ShowLeague();
+            ShowBowler();
+            ShowReprintPickTicketDate();
+            // Taken over as it is, even when a center, league or bowler is set: the user may have
+            // unticked the box after making a selection.
+            cbStartPrintingAt.Checked = _reprintOption.StartPrintingAt;
+        }
+
+        private void ShowCenter()
+        {
+            textBoxCenter.Text = GetDisplayText(_reprintOption.CenterId, _reprintOption.CenterName);
+        }
+
+        private void ShowLeague()
+        {
+            textBoxLeague.Text = GetDisplayText(_reprintOption.LeagueId, _reprintOption.LeagueName);
+        }
+
+        private void ShowBowler()
+        {
+            textBoxBowler.Text = GetDisplayText(_reprintOption.BowlerId, _reprintOption.BowlerName);
+        }
+
+        /// <summary>
+        /// The picker keeps its current date when its row is hidden or when the option holds no
+        /// date that the picker can show.
+        /// </summary>
+        private void ShowReprintPickTicketDate()
+        {
+            if (!_reprintOption.ReprintTabOptions.HasFlag(ReprintTabOptions.ReprintPickTickets))
+            {
+                return;
+            }
+
+            // The picker throws on a value outside its limits. A date that was never set fails
+            // this test too, whether it is null or the default DateTime.
+            DateTime? savedDate = _reprintOption.ReprintPickTicketDate;
+            if (savedDate >= dpReprintPickTicketDate.MinDate && savedDate <= dpReprintPickTicketDate.MaxDate)
+            {
+                dpReprintPickTicketDate.Value = savedDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// The id decides whether a filter is in force, so without one the text is empty. An id
+        /// that came without a name is shown itself, so that the row does not look unused.
+        /// </summary>
+        private static string GetDisplayText(object id, string name)
+        {
+            if (id == null)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
         }
 
         private void FindCenterClick(object sender, EventArgs e)
@@ -138,7 +211,7 @@
         {
             _reprintOption.CenterId = e.Id;
             _reprintOption.CenterName = e.Name;
-            textBoxCenter.Text = _reprintOption.CenterName;
+            ShowCenter();
             // Ticking the box raises CheckedChanged, which sets UseReprintOptions to true.
             cbStartPrintingAt.Checked = true;
         }
@@ -172,8 +245,8 @@
             _reprintOption.CenterName = e.CenterName;
             _reprintOption.LeagueId = e.SessionId;
             _reprintOption.LeagueName = e.SessionName;
-            textBoxCenter.Text = _reprintOption.CenterName;
-            textBoxLeague.Text = _reprintOption.LeagueName;
+            ShowCenter();
+            ShowLeague();
             cbStartPrintingAt.Checked = true;
         }
 
@@ -206,7 +279,7 @@
         {
             _reprintOption.BowlerId = e.Id;
             _reprintOption.BowlerName = e.Name;
-            textBoxBowler.Text = _reprintOption.BowlerName;
+            ShowBowler();
             cbStartPrintingAt.Checked = true;
         }
 
@@ -217,8 +290,13 @@
             textBoxBowler.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Both properties follow the checkbox at once, so loading the same option again shows the
+        /// user's latest choice even if GetReportOptions has not run in between.
+        /// </summary>
         private void CbStartPrintingAtCheckedChanged(object sender, EventArgs e)
         {
+            _reprintOption.StartPrintingAt = cbStartPrintingAt.Checked;
             _reprintOption.UseReprintOptions = cbStartPrintingAt.Checked;
         }
     }
